When loading or saving the stage configuration file fails, the error box only says that it failed and points to the debug log. It should name the file concerned, tell the user where their settings stand (values not from that file, or changes still unsaved) and suggest what to do next. Otherwise users can mistake what is on screen for the file's contents.

Both failure boxes carry two fixed sentences: "Failed to load file. See debug log." and "Failed to write file. See debug log." Neither says which file was involved, and neither says what the failure means for the numbers in the window. The debug log is the only lead, which suits a developer better than somebody setting up a stage.

The two cases leave the user in different positions, so they need different explanations. After a failed load, this branch does nothing except show the box, so the fields probably still hold whatever they held before, beside the newly chosen path. That is easy to misread as the content of the chosen file, and the text has to rule it out. After a failed save the worry is the reverse: whether the edits are lost. This branch resets nothing, so the edits are still there, and the useful advice is to check that the file is writable and try again. I know that the configuration window's Closing handler takes its cancel flag from OnClose, so a failed save can probably also turn up while the user is closing the window. The wording therefore has to make sense there too, which "still in this window" does.

I build each text where it is shown, with string.Join and Environment.NewLine. A shared helper would have only the path and the log hint in common, since the explanations differ, so it would hide more than it saves. The title, the OK button and the error icon stay as they are, and so does the condition that a load failure is reported only when mUserSetFile is true. The reference to the debug log stays as the last line, because the technical cause is still to be found there.

The load text uses path, not FilePath. Loading is asynchronous, so another file may have been chosen before an earlier load reports back, and the message must name the file that actually failed. The save text uses mFilePath, the same value that is handed to the save call. I avoid claiming that nothing was written, because a failed write might leave something behind; saying that the changes still need saving is true either way. If mFilePath were null, string.Join would leave that line empty and not throw.

Take C:\Stage\StageCSettings.xml as an unreadable file. Today the user sees "Failed to load file. See debug log." With the new text the box names that path, says the values in the window were not read from it, and asks for a different StageCSettings.xml file. If the same path is read-only, the present box says "Failed to write file. See debug log."; the new one names the path, says the changes are still in the window and suggests checking for a read-only or locked file. These boxes are opened directly, so I would check them by hand: one unreadable file, one read-only file, and the path and advice in each.

@@ -830,7 +830,18 @@
 			// If the user set the file, show an error message
 			else if (mUserSetFile)
 			{
-				System.Windows.MessageBox.Show("Failed to load file. See debug log.",
+				// Names the path this load was started with, because FilePath may already point to
+				// another file by the time the load finishes.
+				string message = string.Join(Environment.NewLine,
+								"Failed to load the configuration file:",
+								path,
+								"",
+								"The values in this window were not read from this file.",
+								"To continue, browse to a different StageCSettings.xml file.",
+								"",
+								"See debug log for details.");
+
+				System.Windows.MessageBox.Show(message,
 								App.GetProgramTitleString(),
 								MessageBoxButton.OK,
 								MessageBoxImage.Error);
@@ -873,7 +884,18 @@
 			// Otherwise show an error message
 			else
 			{
-				System.Windows.MessageBox.Show("Failed to write file. See debug log.",
+				// The edits are kept after a failed save, so tell the user that they can try again.
+				string message = string.Join(Environment.NewLine,
+								"Failed to save the configuration file:",
+								mFilePath,
+								"",
+								"Your changes are still in this window and still need to be saved.",
+								"Check that the file is not read-only or in use by another program,",
+								"then save again.",
+								"",
+								"See debug log for details.");
+
+				System.Windows.MessageBox.Show(message,
 								App.GetProgramTitleString(),
 								MessageBoxButton.OK,
 								MessageBoxImage.Error);
